The binding dictionaries treat an empty hardware or settings part as "any value". The pool files each binding under the empty key, a hardware-only key, a settings-only key and the full key. That rule lives only in the callers, which build the four keys by hand. The key itself cannot say whether a lookup key matches a given binding's key, and it cannot produce the set of keys a binding belongs under. Both questions should be answerable from the key, in one place, so filing, removal and lookup cannot drift apart. Nothing that works today may change.

Today the key holds two readonly strings. Null becomes an empty string. Equals compares both parts by value, and the hash is cached in the constructor. The static `Empty` key is documented as matching every binding of a printer/paper pair, because the pool files every binding under it. Outside this class, the pool removes a binding by building four keys itself: `Empty`, `(Hardware, "")`, `("", Settings)` and `(Hardware, Settings)`. It probably files them the same way when adding. So the class carries a wildcard meaning that it never expresses: an empty part stands for "any". The only place that meaning is spelled out is scattered `new CaliContXmlHashKey(...)` calls.

That has two effects. First, nothing can check whether a given lookup key would find a binding. Equals only answers exact identity. `("<hw/>", "")` and `("<hw/>", "<s/>")` are unequal, yet the first is exactly the key under which the second binding is also filed. Second, the filing set gets rebuilt in each place that needs it, and each rebuild has to remember the same order and the same four shapes. When a part is empty, some of those four keys collapse into each other. For a binding with hardware `"<hw/>"` and null settings, the pool's removal builds `Empty`, `("<hw/>", "")`, `Empty` again and `("<hw/>", "")` again. That is four lookups for two distinct keys.

I want the key to own that rule. I will add two read-only properties, `HasHardware` and `HasSettings`, which are true when the part has any text. Because the constructor already maps null to empty, these are plain length checks and never see null. On top of them I will add `Covers`, which answers whether this key used as a lookup matches a binding whose own parts form `other`. Each set part of this key must equal the other's part, and each empty part matches anything. I will also add `GetFilingKeys`, which yields the distinct keys a binding with these parts belongs under.

I considered folding the wildcard into Equals so that dictionary lookups would match loosely. That cannot work. Equality has to stay transitive and consistent with the cached hash for the dictionaries to function, and the pool relies on exact equality to reach the right bucket. So the looseness belongs in a separate predicate. I also considered putting the four-key builder in the pool or the factory. But the rule depends only on the two parts of the key, so it sits naturally next to them.

For `Covers` I use the same `string.Equals` instance call that Equals uses. A covering check therefore compares by value exactly as identity does, and the two never disagree on what "same part" means. `CompareTo` stays culture-based as it is; the new members do not depend on it. Passing null to `Covers` throws `ArgumentNullException`. Treating a missing key as uncovered would hide caller mistakes, and no current call passes null because the method is new.

`GetFilingKeys` always yields `Empty` first, and it yields the shared static instance rather than a new copy. Next comes the hardware-only key when hardware is set, then the settings-only key when settings are set, then the full key when both are set. This keeps the order the pool's removal code uses. When only one part is set, the key itself is already the hardware-only or settings-only key, so it yields `this` and skips the full-key step. That means no duplicates. For `("<hw/>", "<s/>")` it yields `Empty`, `("<hw/>", "")`, `("", "<s/>")` and the key itself. For `("<hw/>", null)` it yields `Empty` and the key itself, which equals `("<hw/>", "")`. For `Empty` it yields just `Empty`.

The two new members must agree. For any keys K and B, `K.Covers(B)` should be true exactly when K equals one of `B.GetFilingKeys()`. Take B = `("<hw/>", "<s/>")`. Then `Empty`, `("<hw/>", "")`, `("", "<s/>")` and B itself all cover it, while `("<hw/>", "<x/>")` does not because its settings part is set and differs. Take B = `("<hw/>", "")`. A key like `("", "<s/>")` does not cover it, since that key's settings part is set and B's is empty. That matches B's filing set, which holds only `Empty` and B. A test should pin this equivalence across the four shapes of key, including null inputs on either side. It should also pin the yield order and the absence of duplicates, and check that `Empty.Covers(x)` is true for every x.

Nothing existing changes behaviour. The fields, constructor, static hash, `CompareTo`, Equals and the cached hash stay as they are. The factory's `_known` map and the pool's hand-built keys still compile and produce the same keys as before. Adopting the new members in the pool is a later step. The properties are computed, not stored, so the key's size and its hash are untouched.

The file needs `System.Collections.Generic` for the iterator's return type. The header comment should state the wildcard meaning, and the comment on `Empty` should say it covers every key, since both comments describe what the key means.

@@ -3,10 +3,16 @@
  * inputs become empty strings, so a key built from null equals one built from empty text. Equals
  * compares both strings by value. CompareTo orders by hardware first, then by settings. The hash
  * is computed once in the constructor, because both strings are readonly.
+ *
+ * An empty part means "any value" for lookups: the pool files each binding under the empty key,
+ * the hardware-only key, the settings-only key and its full key. Covers tells whether a lookup
+ * key matches a binding's key under that rule, and GetFilingKeys yields the distinct keys a
+ * binding belongs under, so callers need not build them by hand.
  */
 namespace QUARORIO.CP.CaliContainers
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// A class which contains a pair of Hardware xml and Settings xml as one key
@@ -16,7 +22,7 @@
     {
         /// <summary>
         /// Both strings are empty; the pool files every binding under this key, so a lookup with it
-        /// matches all bindings of a printer/paper pair.
+        /// matches all bindings of a printer/paper pair. It covers every key.
         /// </summary>
         public static readonly CaliContXmlHashKey Empty = new CaliContXmlHashKey(string.Empty, string.Empty);
 
@@ -29,12 +35,69 @@
         /// </summary>
         private readonly int _hashCode;
 
+        /// <summary>
+        /// True when the hardware part is set. An empty part acts as a wildcard for lookups.
+        /// </summary>
+        public bool HasHardware
+        {
+            get { return this.HardwareXml.Length != 0; }
+        }
+
+        /// <summary>
+        /// True when the settings part is set. An empty part acts as a wildcard for lookups.
+        /// </summary>
+        public bool HasSettings
+        {
+            get { return this.SettingsXml.Length != 0; }
+        }
+
         public CaliContXmlHashKey(string hardwareXml, string settingsXml)
         {
             this.HardwareXml = hardwareXml ?? string.Empty;
             this.SettingsXml = settingsXml ?? string.Empty;
 
             this._hashCode = GetHashCode(this.HardwareXml, this.SettingsXml);
+        }
+
+        /// <summary>
+        /// Tells whether this key, used as a lookup, matches a binding whose own parts form
+        /// <paramref name="other"/>. Each empty part of this key matches any value; each set part
+        /// must equal the other's part by value, as in Equals.
+        /// </summary>
+        public bool Covers(CaliContXmlHashKey other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return (!this.HasHardware || this.HardwareXml.Equals(other.HardwareXml))
+                && (!this.HasSettings || this.SettingsXml.Equals(other.SettingsXml));
+        }
+
+        /// <summary>
+        /// Yields the distinct keys a binding with this key's parts is filed under: Empty, then the
+        /// hardware-only key, then the settings-only key, then this key itself. A key that would
+        /// equal one already yielded is left out, so a key with an empty part yields fewer than four.
+        /// </summary>
+        public IEnumerable<CaliContXmlHashKey> GetFilingKeys()
+        {
+            yield return Empty;
+
+            if (this.HasHardware)
+            {
+                yield return this.HasSettings ? new CaliContXmlHashKey(this.HardwareXml, string.Empty) : this;
+            }
+
+            if (this.HasSettings)
+            {
+                yield return this.HasHardware ? new CaliContXmlHashKey(string.Empty, this.SettingsXml) : this;
+            }
+
+            if (this.HasHardware && this.HasSettings)
+            {
+                yield return this;
+            }
         }
 
         /// <summary>
